Toolbar items can be shown or hidden, but they cannot be disabled. A page that wants a navigation button to stay in place while its target is temporarily unavailable can only hide it, which shifts the layout, or let it be tapped anyway. Give toolbar items a bindable `IsEnabled`, true by default, with an `IsEnabledChanged` event. It should work whether it is set before or after the item's view exists. A disabled navigation button must not raise `Clicked`. Items that never set `IsEnabled` must behave exactly as they do now.

An item today carries two pieces of state, `Placement` and `IsVisible`. Both are bindable properties on `ToolbarItemBase`, and each has a change event. There is no third state between shown and hidden. A navigation button goes further in the wrong direction: the handler on its `DXButton` re-raises every click as the item's own `Clicked`, with no condition at all. I know that the page subscribes to `Clicked` on navigation buttons and raises its own `Navigate` event, so a button that ought to be inert probably still causes navigation.

The natural home is `ToolbarItemBase`, not the navigation button. Visibility already lives there and has exactly the shape I need: a bindable property whose change handler updates the view if there is one and then raises an event, plus a copy in `InitView` for values assigned earlier. Following that pattern gives every kind of item the same behaviour, and people who know `IsVisible` will not have to learn anything. Putting it on the button alone would mean repeating the work for the next item type.

The timing matters because the view may not exist when the property is set. With `IsEnabled` set to false before the view is built, `OnIsEnabledChanged` finds `View` null, so it only raises the event, and `InitView` has to carry the value over. Set afterwards, the handler writes to the view directly. In both orders the view ends up with `IsEnabled` false, and in the second the view is already updated when `IsEnabledChanged` fires, the same order `IsVisibleChanged` uses.

There is one place where I do not want to copy the visibility code blindly. `InitView` assigns `View.IsVisible` unconditionally, and doing the same for the enabled state would write true onto the view of every untouched item at creation. An item type elsewhere may already disable its own view while creating it, or may declare an `IsEnabled` of its own; I would still have to check that. An unconditional write could switch such a view back on. So `InitView` copies the value only when `IsSet(IsEnabledProperty)` says somebody assigned it. An untouched item leaves its view alone, which keeps today's result.

For the navigation button I could trust the disabled `DXButton` to swallow taps, and it most likely does. But the promise is about the item's `Clicked` event, and that event is raised in this class, so I would like the guarantee to sit here too. The handler checks `IsEnabled` at the moment of the click, not when the view is built, so toggling the property later needs no resubscription. The sender remains the toolbar element.

Take a button with `IsVisible` true whose target is not ready. Under the present lines, a click reported by its `DXButton` invokes `Clicked` once, and the only way to stop that through the item is to set `IsVisible` to false and lose the button. With `IsEnabled` false, the view stays visible, is disabled, and the same reported click invokes `Clicked` zero times. Now take a button that never mentions `IsEnabled`: the property reads true, the click invokes `Clicked` once as before, and `InitView` writes nothing to the view's enabled state.

A few smaller points follow. Assigning true explicitly before the view exists counts as set, so it is copied and overrides a view that starts out disabled; that seems right for an explicit request. Assigning the value already held raises no event, because the bindable property only reports real changes. The two states stay independent, so a hidden item that is disabled is still disabled when it is shown again. The comments that describe items, the copy in `InitView` and the click forwarding need to mention the new state, or they would mislead.

Tests should pin down both orders of assignment, the event firing once per real change with the view already updated, and a click on a disabled navigation button producing no `Clicked`, then producing one after it is enabled again. One more should use an item whose view starts disabled and whose `IsEnabled` is never assigned, and assert that the view stays disabled after creation.

@@ -1,8 +1,9 @@
 /*
  * Sets up the toolbar element hierarchy: each element builds its view lazily on the first GetView
- * and mirrors an observable list into its logical children. Items add placement and visibility,
- * raise events when either changes, and push visibility onto the view once it exists. A navigation
- * button builds a DXButton whose clicks resurface as its own Clicked event. DXToolbar holds
+ * and mirrors an observable list into its logical children. Items add placement, visibility and an
+ * enabled state, raise events when any of them changes, and push the last two onto the view once it
+ * exists. A navigation button builds a DXButton whose clicks resurface as its own Clicked event
+ * while the button is enabled. DXToolbar holds
  * nullable spacing, indent and alignment settings, where null means unset.
  */
 using System.Collections.ObjectModel;
@@ -58,27 +59,44 @@
     }
 
     /// <summary>
-    /// An item of a toolbar page: where it stands (Placement) and whether it is shown.
+    /// An item of a toolbar page: where it stands (Placement), whether it is shown (IsVisible) and
+    /// whether it responds to the user (IsEnabled).
     /// </summary>
     public abstract class ToolbarItemBase : ToolbarElementBase {
         public static readonly BindableProperty PlacementProperty = BindableProperty.Create(nameof(Placement), typeof(ToolbarItemPlacement), typeof(ToolbarItemBase), ToolbarItemPlacement.ToolStrip,
             propertyChanged: (b, o, n) => ((ToolbarItemBase)b).PlacementChanged?.Invoke(b, EventArgs.Empty));
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(ToolbarItemBase), true,
             propertyChanged: (b, o, n) => ((ToolbarItemBase)b).OnIsVisibleChanged());
+        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(ToolbarItemBase), true,
+            propertyChanged: (b, o, n) => ((ToolbarItemBase)b).OnIsEnabledChanged());
         public ToolbarItemPlacement Placement { get => (ToolbarItemPlacement)GetValue(PlacementProperty); set => SetValue(PlacementProperty, value); }
         public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
+        /// <summary>
+        /// A disabled item keeps its place in the toolbar but does not respond to the user.
+        /// While the property has never been set, the view keeps the enabled state it was created with.
+        /// </summary>
+        public bool IsEnabled { get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
         public event EventHandler PlacementChanged;
         public event EventHandler IsVisibleChanged;
+        public event EventHandler IsEnabledChanged;
         protected override void InitView() {
             base.InitView();
-            // Copies the current value because IsVisible may have changed before the view existed,
-            // when OnIsVisibleChanged had no view to update.
+            // Copies the current values because IsVisible and IsEnabled may have changed before the
+            // view existed, when their change handlers had no view to update.
             View.IsVisible = IsVisible;
+            // Copied only when set, so that a view created disabled is not enabled by the default.
+            if(IsSet(IsEnabledProperty))
+                View.IsEnabled = IsEnabled;
         }
         void OnIsVisibleChanged() {
             if(View != null)
                 View.IsVisible = IsVisible;
             IsVisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+        void OnIsEnabledChanged() {
+            if(View != null)
+                View.IsEnabled = IsEnabled;
+            IsEnabledChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -93,8 +111,12 @@
         public event EventHandler Clicked;
         protected override View CreateView() {
             var button = new DXButton { Icon = Icon };
-            // Re-raised with this element as the sender, not the DXButton.
-            button.Clicked += (s, e) => Clicked?.Invoke(this, EventArgs.Empty);
+            // Re-raised with this element as the sender, not the DXButton. IsEnabled is read on each
+            // click, so a disabled button never asks its page to navigate.
+            button.Clicked += (s, e) => {
+                if(IsEnabled)
+                    Clicked?.Invoke(this, EventArgs.Empty);
+            };
             return button;
         }
     }
